The signature block fills in who prepared a document, but the "Dokument zatwierdził" line always prints dots, so the approver has to be written in by hand even when the calling code knows who it is. Let the caller optionally supply the approver's identifier and name after the three existing values, and print them there. Callers that supply only three values must get the same printout as today.

On row 1 the block prints "‡ Dokument sporządził" and then two caller values, slot 0 at column 28 and slot 1 at column 39. Row 4 is the matching line for approval, but its label and its dots are one 73-wide literal. Whatever the caller puts in `record.Data`, nothing can appear there. The signature has its own "Podpis" field at column 89 on the same row, so the dots on the left only stand for the approver's identity, which is the part that a program can fill in.

`record.Data` already carries the block's values by position, so I extend it with two optional slots: slot 3 for the approver's identifier and slot 4 for the name. A property on the form would be the other route, but `Wydruk_dokum` appends this report by `typeof` as well as constructing it, so a value set on one instance might not reach the one that prints. The new fields use columns 28 and 39 with widths 10 and 30, the same as the preparer's, so the two rows line up. I leave the dotted line on row 0 alone, because it has no separate "Podpis" field between it and the border at column 136, so the dots there are probably where somebody signs.

With three strings in the array, row 4 prints the dotted literal today, and it still does afterwards, because both lengths are checked before slots 3 and 4 are read. With five strings ending in "017" and "SAMPLE NAME", the present lines ignore the last two and print the dots. The new lines print "‡ Dokument zatwierdził" at column 5, "017" at column 28 and "SAMPLE NAME" at column 39. The label is 22 characters wide and ends at column 26, and the name field ends at column 68, so neither touches the separator at column 86.

Partly filled data needs a clear rule. If both slots are missing, null or only spaces, the dots stay, so the form can still be completed by hand. If either one holds text, both fields are printed, with an empty string in place of a null. Dropping an identifier because the name is blank would hide something the caller supplied. The casts to `string` match how slots 0 and 1 are read, so an object of another type in the new slots fails in the same way.

The one compatibility risk is a caller that already passes more than three elements, since slots 3 and 4 now have a meaning. `Wydruk_dokum` probably passes exactly three, but that still has to be checked. It also has to supply the new values before an approver shows up on paper. The comments that describe the slots need to mention the optional pair. A test should pin down row 4 for three elements, for five filled elements, for a blank pair, and for an identifier without a name.

@@ -1,8 +1,9 @@
 /*
- * Prints a seven-row block. Three caller values are placed on it: slot 0 is 10 wide and slot 1 is
- * 30 wide, both on row 1, and slot 2 is 116 wide on row 6. The rest of the block is literal text,
- * including the 132-column rows 2 and 5. Read is empty, so none of the three values are parsed
- * back.
+ * Prints a seven-row block. Three caller values are always placed on it: slot 0 is 10 wide and
+ * slot 1 is 30 wide, both on row 1, and slot 2 is 116 wide on row 6. Two more are optional: slots
+ * 3 and 4, 10 and 30 wide, replace the dotted approver line on row 4 when either holds text. The
+ * rest of the block is literal text, including the 132-column rows 2 and 5. Read is empty, so none
+ * of the values are parsed back.
  */
 namespace CalneLor_dokumentow_zr_VELRORIX {
 	using System;
@@ -36,8 +37,9 @@
 	        base.TextField(28, 0, 59, 1, ("................................................. ........€"));
 	        base.TextField(136, 0, 1, 1, ("‡"));
 	        base.TextField(5, 1, 21, 1, ("‡ Dokument sporządził"));
-	        // record.Data must be an object[] of at least three strings; slots 0 and 1 sit side by
-	        // side at columns 28 and 39.
+	        // record.Data must be an object[] of at least three strings, optionally followed by the
+	        // approver's identifier and name in slots 3 and 4. Slots 0 and 1 sit side by side at
+	        // columns 28 and 39.
 	        base.TextField(28, 1, 10, 1, (string)((object[])record.Data)[0]);
 	        base.TextField(39, 1, 30, 1, (string)((object[])record.Data)[1]);
 	        base.TextField(86, 1, 1, 1, ("€"));
@@ -47,7 +49,21 @@
 	        base.TextField(5, 3, 1, 1, ("‡"));
 	        base.TextField(86, 3, 1, 1, ("€"));
 	        base.TextField(136, 3, 1, 1, ("‡"));
-	        base.TextField(5, 4, 73, 1, ("‡ Dokument zatwierdził .................................................."));
+	        object[] data = (object[])record.Data;
+	        string approverId = data.Length > 3 ? (string)data[3] : null;
+	        string approverName = data.Length > 4 ? (string)data[4] : null;
+	        if ((approverId + approverName).Trim().Length == 0)
+	        {
+	            // No approver supplied: leave the dotted line to be filled in by hand.
+	            base.TextField(5, 4, 73, 1, ("‡ Dokument zatwierdził .................................................."));
+	        }
+	        else
+	        {
+	            // Same columns and widths as slots 0 and 1 on row 1.
+	            base.TextField(5, 4, 22, 1, ("‡ Dokument zatwierdził"));
+	            base.TextField(28, 4, 10, 1, approverId ?? "");
+	            base.TextField(39, 4, 30, 1, approverName ?? "");
+	        }
 	        base.TextField(86, 4, 1, 1, ("€"));
 	        base.TextField(89, 4, 37, 1, ("Podpis .............................."));
 	        base.TextField(136, 4, 1, 1, ("‡"));
